The alternating row colours in the census model grids depend on the order in which rows happen to load. The three grids share one running colour state. When a row reloads, or another grid loads in between, neighbouring rows with different PartEstrattoMadre values can end up the same colour, and the whole pattern can flip. Users read the bands to see which rows belong to the same parent, so a wrong band misleads them. Each grid should show stable bands that depend only on its own rows and their displayed order, starting the same way in every grid.

The banding rests on two window fields: m_csParEstrattoPrec, the parent name of the last row loaded, and m_cColorBrush, the brush in use. The LoadingRow handler compares the incoming row's PartEstrattoMadre with the remembered name, switches between DarkGray and White when they differ, paints the row and stores the name. FillGriglie resets both fields to the empty string and DarkGray before it binds and refreshes the three grids. This is right only if one grid loads all its rows from top to bottom after each reset.

Nothing guarantees that order. LoadingRow fires when a row container is prepared, and a DataGrid virtualizes rows by default, so scrolling back up prepares earlier rows after later ones. I would have to check the markup to be sure virtualization is on for these grids. The handler cannot tell a row that follows the previous one from a row that merely loaded next.

Take four rows with parents A, B, C, D. Loaded in order after a reset they become White, DarkGray, White, DarkGray, and the fields hold D and DarkGray. If the row for B is prepared again, B differs from D, so the brush switches and B is painted White. Row C below it is already White, so two different parents look like one group. With position-based colours, B at index 1 is the second change from the empty start name, so it is DarkGray however often it loads.

The second fault is that the state belongs to the window, not to a grid. FillGriglie resets it once and then refreshes three grids. If the first grid holds A, B, C it ends on White with C remembered. If the next grid also starts with A, that row differs from C and turns DarkGray, where a grid loaded straight after the reset would show White. A refresh of one grid without a reset has the same effect: A, B, C goes from White, DarkGray, White to DarkGray, White, DarkGray. The handlers that add or delete a row probably refresh their grid this way, so the pattern can flip after an action that has nothing to do with it.

I considered resetting the fields before every refresh, or keeping one pair of fields per grid. Either would cure the flip between grids, but neither helps when a row loads out of order, because the comparison would still be with the last loaded row instead of the row above. Storing a colour on each AnModCensRow is another option, but it puts display state into the model and has to be renewed whenever rows are inserted, removed or changed. The colour is really a function of the row's position, so I want to compute it from there.

The new GetBandBrush takes a grid's item collection and a row index. It starts from DarkGray and an empty previous name, walks the items up to and including that index, and switches the brush each time PartEstrattoMadre changes. Those are the same starting values and the same comparison as today, so a single grid loaded from the top after a reset keeps its present colours: A, A, B still gives White, White, DarkGray, and leading rows with an empty parent still stay DarkGray. The visible difference is that every grid now starts from that same point, so a second or third grid may open with different colours than it does now.

The handler takes the grid from sender, which for this event is the DataGrid that raised it, and the position from e.Row.GetIndex(). Walking the grid's Items instead of the bound collection matters if a column is sorted, because Items follows the displayed order and the bands must match what the user sees. An item that is not an AnModCensRow, such as a new-row placeholder, is skipped in the walk, and the handler still leaves such a row unpainted.

The cost is a walk from the top for every row that loads. Loading 200 rows in full means 20100 short string comparisons, which is nothing next to building the row containers. Caching the results would bring back state that has to be invalidated, which is exactly what causes the trouble here.

With no running state left, both fields go and FillGriglie has nothing to reset. It keeps binding the three grids and refreshing them, and the refresh is what makes the rows load again and pick up their colours. The comments that describe the reset and the row-by-row advance, including the one at the top of the file, have to say what now happens.

A test should pin down that the colour depends on position alone. For parents A, B, C, D, asking for index 1 after index 3 must give DarkGray, the same as asking in order. A, A, B must give White, White, DarkGray, and a leading empty parent must give DarkGray. In the window itself, it is worth checking that refreshing a grid of A, B, C twice leaves it White, DarkGray, White, and that loading another grid in between changes nothing.

@@ -4,8 +4,8 @@
  * edited or deleted, or all three collections can be regenerated through Program.EngineMng. Each
  * new row goes through AnModCensuarioRowDlg, which is offered only the operations that GetNewRow
  * allows after the preceding row. The window is its own DataContext, so CsPath and CImg drive a
- * preview image chosen from the selected type. Band colours are reset by FillGriglie and advanced
- * row by row by the LoadingRow handler.
+ * preview image chosen from the selected type. The LoadingRow handler gives each row a band colour
+ * worked out from its position in its own grid, so the order in which rows load does not matter.
  */
 using Norrimex.LanguageRes;
 using System;
@@ -180,21 +180,11 @@
         }
 
         /// <summary>
-        /// Name of the PartEstrattoMadre seen on the last loaded row, and the brush now in use.
-        /// Together they carry the banding state from one LoadingRow call to the next.
-        /// </summary>
-        private string m_csParEstrattoPrec = "";
-        private SolidColorBrush m_cColorBrush = Brushes.DarkGray;
-        /// <summary>
-        /// Resets the banding state before rebinding, so every rebuild starts from DarkGray with an
-        /// empty previous name. Items.Refresh then makes each grid reload its rows and run
-        /// LoadingRow again.
+        /// Binds each grid to its current collection. Items.Refresh then makes each grid reload its
+        /// rows and run LoadingRow again, which works out the band colours afresh.
         /// </summary>
         private void FillGriglie()
         {
-            m_csParEstrattoPrec = "";
-            m_cColorBrush = Brushes.DarkGray;
-
             m_dgFrazionamentoLines.ItemsSource = m_cFrazionamentoRows;
             m_dgMappaleLines.ItemsSource = m_cMappaleRows;
             m_dgSchAusilarioLines.ItemsSource = m_cAusiliarioRows;
@@ -202,6 +192,30 @@
             m_dgFrazionamentoLines.Items.Refresh();
             m_dgMappaleLines.Items.Refresh();
             m_dgSchAusilarioLines.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Band colour of the row at index nRow, found by walking the displayed items from the top.
+        /// The walk starts from DarkGray with an empty previous name and switches colour whenever
+        /// PartEstrattoMadre changes. Example: rows A, A, B give White, White, DarkGray, because A
+        /// differs from the empty start value. Rows whose value is empty at the start stay DarkGray.
+        /// </summary>
+        private SolidColorBrush GetBandBrush(System.Windows.Controls.ItemCollection cItems, int nRow)
+        {
+            string csParEstrattoPrec = "";
+            SolidColorBrush cBrush = Brushes.DarkGray;
+            for (int i = 0; i <= nRow && i < cItems.Count; i++)
+            {
+                // Items that are not census rows, such as a new-row placeholder, do not count.
+                AnModCensRow cRow = cItems[i] as AnModCensRow;
+                if (cRow == null) continue;
+                if (cRow.PartEstrattoMadre != csParEstrattoPrec)
+                {
+                    cBrush = (cBrush == Brushes.DarkGray) ? Brushes.White : Brushes.DarkGray;
+                }
+                csParEstrattoPrec = cRow.PartEstrattoMadre;
+            }
+            return cBrush;
         }
 
         #endregion
@@ -254,28 +268,15 @@
         }
 
         /// <summary>
-        /// Alternates the row background whenever PartEstrattoMadre differs from the previously
-        /// loaded row, so consecutive rows with the same parent share one colour. Example after a
-        /// reset: rows A, A, B get White, White, DarkGray, because A differs from the empty start
-        /// value. Rows whose value is empty at the start stay DarkGray.
+        /// Paints the row with the band colour of its position in the grid that raised the event,
+        /// so consecutive rows with the same parent share one colour. Rows can load in any order,
+        /// for example while scrolling, so nothing is remembered from one call to the next.
         /// </summary>
         private void m_dgLines_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
-            AnModCensRow cRow = e.Row.DataContext as AnModCensRow;
-            if (cRow == null) return;
-            if (cRow.PartEstrattoMadre != m_csParEstrattoPrec)
-            {
-                if (m_cColorBrush == Brushes.DarkGray)
-                {
-                    m_cColorBrush = Brushes.White;
-                }
-                else
-                {
-                    m_cColorBrush = Brushes.DarkGray;
-                }
-            }
-            e.Row.Background = m_cColorBrush;
-            m_csParEstrattoPrec = cRow.PartEstrattoMadre;
+            if (!(e.Row.DataContext is AnModCensRow)) return;
+            System.Windows.Controls.DataGrid cGrid = (System.Windows.Controls.DataGrid)sender;
+            e.Row.Background = GetBandBrush(cGrid.Items, e.Row.GetIndex());
         }
 
         /// <summary>
